GiftBagView can only cope with one gift at a time. If a second gift reply arrives while the first is still on screen, the second takes its place: the first gift's contents are never handed over, its callback never runs, and its tiles stay behind in the grid. Gifts that arrive while one is open should wait and then be shown one after another in arrival order, each claimed with its own click and each running its own callback once. A callback that itself shows another gift must also work. Showing a single gift should behave as today.

The view holds exactly one gift: one reply in mMsg, one callback in mCallBack and one tile list in mCacheList. Show assigns all three without looking at what they already hold. As long as every gift is claimed before the next reply comes in, that is fine, but nothing enforces it. The comment above the mCacheList assignment even admits it: Hide must run before the next Show, or the older tiles are no longer tracked.

The stray tiles are the visible half of the problem. The worse half is that the claim reads from mMsg at click time, so once a second reply overwrites the field, the first one is unreachable. Whatever it contained is not passed to any manager on the client, and whoever supplied its callback waits for a call that never comes. The player sees a muddle of tiles and receives only part of what they show.

Take gift A with two treasures and callback a, followed by gift B with three treasures and callback b before the button is clicked. Under the present lines the second Show sets mMsg to B, mCallBack to b and mCacheList to a fresh list. The grid now carries five tiles, but the list tracks three. The click grants B's three treasures, Hide destroys three tiles and b runs. A's two treasures are never granted, its two tiles remain, and a never runs.

There is a second way to reach the same loss, through the callback itself. Hide invokes mCallBack and only afterwards sets it to null. If that callback calls Show with gift C and callback c, the nested Show stores c in mCallBack, and then control returns to Hide, which wipes it. C is on screen and can be claimed, but c is gone. Any answer that lets gifts follow each other has to fix this ordering too.

I want Show to become an intake: it puts the reply and its callback into a first-in, first-out queue, and opens the front entry only when nothing is on screen. The work Show does today moves into ShowNext, which takes one entry and fills the same fields as before. mMsg already is non-null exactly while a gift awaits its claim, so it can serve as the marker for an open gift and I need no extra flag that could drift out of step.

The simplest alternative is to call Hide at the top of Show when something is open. That clears the stray tiles, but it throws away the first gift's contents, which is the part that matters. Granting the first gift silently before showing the second would save the contents, yet the player would never get to click for them. Merging both replies into one set of tiles blurs which callback belongs to which claim. Waiting in line keeps the existing meaning of one reply, one click, one callback.

With the queue, the A and B example goes differently. The first Show opens A with two tiles. The second finds mMsg set, leaves B waiting and touches neither the tiles nor the callback. The first click grants A's two treasures, clears its tiles and runs a; then B opens with three tiles. The second click grants B's three and runs b. Five treasures are granted in total, both callbacks run once, and no tile is left.

On the claiming side, OnGet takes the callback into a local, lets Hide clear all stored state, and then invokes it. The callback therefore still runs with the view switched off, as it does now, and exactly once. Hide is left with only the job its name promises. After the callback returns, OnGet opens the next waiting gift, but only if mMsg is still null, because the callback may have opened one already.

That check matters for order. Suppose B is waiting when a runs and a calls Show with C. C joins the queue behind B, and since nothing is open, that nested Show opens B immediately. Back in OnGet, mMsg is B, so nothing more is opened and C keeps waiting. Without the check, ShowNext would overwrite B with C and bring back the very fault I am removing. The callback c also survives, since nothing clears mCallBack after the invocation any more.

The tile list can live as long as the view. Hide empties it, so creating it anew on each opening and nulling it afterwards buys nothing, and the warning about a second Hide finding null stops being true. There is one new subtlety: Destroy only takes effect at the end of the frame, while the next gift may now open within the same click. I switch each old tile off before destroying it, so that a layout on the grid, if there is one, does not make room for tiles that are on their way out.

One present behaviour could get lost by accident. Show always activates the game object, so if some outside code has switched the view off without a claim, today's next Show brings it back. If a waiting Show only queued its entry, the view would stay dark and the line would never move. For that reason Show activates the object in the waiting case as well, which brings the unclaimed gift back on screen, with the new one behind it.

Callers keep the same Show signature and need no adjustment, but the meaning shifts for overlapping calls: a later Show no longer replaces the open gift, and its callback runs only after the earlier gifts are claimed. Each call also counts as a gift of its own, so passing the same reply twice while it is open would grant it twice, where today the second call merely overwrites the first. A reply is probably shown once by its handler, but that is worth checking at the call sites.

Two limits I accept. A quick double click can claim the next gift almost as soon as it appears; the player sees little of it, but its contents are granted and its callback runs, so nothing is lost. And if a callback destroys the view while gifts still wait, ShowNext would touch a dead object; the callback is probably just a refresh, though that still has to be confirmed. With an empty queue, ShowNext returns before touching anything on the object, so the ordinary case carries no new risk there.

A test should pin down the overlap first: two Shows, two clicks, with each click granting only its own reply and each callback counted once, in arrival order. Next comes a callback that calls Show, both with an empty queue and with one gift already waiting, checking the order and that the nested callback survives. A single Show and claim should leave the view inactive with its tiles gone after the frame ends. Last, switching the object off by hand and calling Show again should bring the unclaimed gift back.

@@ -1,9 +1,13 @@
 /*
  * Shows a gift reply as one tile per granted entry and grants the contents when the get button is
- * clicked. Show must run first: it stores the reply and callback, wires the button and builds
- * tiles for heroes, items, traps and treasures in that order, without merging repeats. OnGet hands
- * each non-empty list to its manager and then Hide destroys the tiles, clears the stored state,
- * deactivates the view and invokes the callback once.
+ * clicked. Gifts are shown one at a time: Show puts the reply and its callback in a queue and opens
+ * it at once only when no other gift is on screen.
+ *
+ * ShowNext takes the oldest waiting gift, wires the button and builds tiles for heroes, items,
+ * traps and treasures in that order, without merging repeats. OnGet hands each non-empty list to
+ * its manager, then Hide destroys the tiles, clears the stored state and deactivates the view.
+ * After that OnGet invokes the callback of the claimed gift once and opens the next waiting gift,
+ * if there is one.
  */
 using System.Collections.Generic;
 using NetProto;
@@ -16,21 +20,58 @@
     public GameObject goGet;
     public Transform tfGrid;
     private SetGiftBagItem mSetGiftBagItem;
+    // The gift on screen. It is null exactly when no gift is waiting for its click, so it also tells
+    // whether the next one may open.
     private msg_g2c_use_gift_code mMsg;
-    private List<SetGiftBagItem> mCacheList;
     private Callback mCallBack;
+    // Tiles of the gift on screen, emptied by Hide.
+    private readonly List<SetGiftBagItem> mCacheList = new List<SetGiftBagItem>();
+    // Gifts that arrived while another one was on screen, oldest first.
+    private readonly Queue<WaitingGift> mWaiting = new Queue<WaitingGift>();
+
+    private class WaitingGift
+    {
+        public readonly msg_g2c_use_gift_code Msg;
+        public readonly Callback Back;
+
+        public WaitingGift(msg_g2c_use_gift_code msg, Callback back)
+        {
+            Msg = msg;
+            Back = back;
+        }
+    }
 
     public void Show(msg_g2c_use_gift_code msg,Callback back)
     {
-        mCallBack = back;
+        mWaiting.Enqueue(new WaitingGift(msg, back));
+        if (mMsg == null)
+        {
+            ShowNext();
+        }
+        else
+        {
+            // The view may have been switched off from outside before the open gift was claimed.
+            // Bring it back, or the waiting gifts could never be reached.
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Opens the oldest waiting gift. Only call it while mMsg is null, otherwise the gift on screen
+    // would be overwritten before it is claimed.
+    private void ShowNext()
+    {
+        if (mWaiting.Count == 0)
+        {
+            return;
+        }
+        var gift = mWaiting.Dequeue();
+        mMsg = gift.Msg;
+        mCallBack = gift.Back;
         gameObject.SetActive(true);
-        mMsg = msg;
         EventTriggerManager.SetClickHandler(goGet, OnGet);
         var list = GetData(mMsg.hero, mMsg.item, mMsg.trap, mMsg.treasure);               
         mSetGiftBagItem = Util.LoadResource<GameObject>("Prefab/Control/SetGiftBagItem").GetComponent<SetGiftBagItem>();
-        // A fresh list is created on each Show, so Hide must run before the next Show or the older
-        // tiles are no longer tracked.
-        mCacheList = new List<SetGiftBagItem>();
+        // mCacheList is empty here, since Hide has cleared the tiles of the gift before.
         ShowList(list);
     }
 
@@ -143,27 +184,35 @@
         {
             TreasureManager.GetInstance().SetTreasuresFormServer(mMsg.treasure, "礼包");
         }
+        // Taken before Hide clears it. The callback may call Show again, so the stored state has to
+        // be free by the time it runs.
+        var back = mCallBack;
         Hide();
+        if (back != null)
+        {
+            back.Invoke();
+        }
+        // A Show inside the callback has already opened the next gift, which must not be replaced.
+        if (mMsg == null)
+        {
+            ShowNext();
+        }
     }
 
     private void Hide()
     {
         mMsg = null;
+        mCallBack = null;
         EventTriggerManager.SetClickHandler(goGet, null);
         for (int i = 0; i < mCacheList.Count; i++)
         {
+            // Destroy takes effect at the end of the frame, but the next gift may open in this one.
+            // Switched off, the old tiles take no space in the grid beside the new ones.
+            mCacheList[i].gameObject.SetActive(false);
             Destroy(mCacheList[i].gameObject);
         }
         mCacheList.Clear();
-        // Hide can run only once per Show, since a second call would find mCacheList null.
-        mCacheList = null;
         mSetGiftBagItem = null;
         gameObject.SetActive(false);
-        if(mCallBack != null)
-        {
-            mCallBack.Invoke();
-            // Cleared after the call so the callback fires only once per Show.
-            mCallBack = null;
-        }
     }
 }
